Deleting a local file server always leaves the configurations that used it without any server, so each one has to be pointed at another server by hand afterwards. Whoever deletes a server should be able to name an existing one to take over its configurations in the same step. An unusable choice must be refused before any configuration changes. Deletes that name no successor must behave as they do today.

When a known server is marked for deletion, the update calls SwapLocalFileServersAllConfigurations with the server's own id and a literal null, and keeps the events that come back. The method takes a from and a to, but the second is fixed, so clearing the reference is the only outcome on offer. Nothing the constructor accepts lets a caller say otherwise: it takes the row and the service database flag. That is the whole gap, since the swap already appears able to move references somewhere.

I add an optional third constructor argument holding the replacement server, defaulting to null, and pass its id as the target of the swap. Running a separate update on each configuration before the delete would also work, but it splits one intention into many steps and could miss a configuration. Putting the replacement on WcfLocalFileServer itself would alter a type that probably travels between client and service, for something that only matters during a delete. The constructor keeps it local, and the GUI updater, which passes just the row and false, still compiles and still clears references.

Two choices of replacement make no sense. Naming the server being deleted would swap references to the row that is about to go, and naming an id with no row would leave configurations pointing at nothing. Both throw an ArgumentException before the swap, so no reference has moved by then. I look the replacement up through the same getter type that the updater uses, rather than trusting the object handed in, because it may be stale. I throw regardless of mIsServiceDb: quietly falling back to null would drop references the caller explicitly asked to keep. On an add or a plain update the replacement has no role, and the constructor comment says so.

Take server 4 being deleted with server 7 meant to succeed it. Today the call is a swap from 4 to null, and every configuration that used 4 ends up with no server. With 7 given and present in the database, the swap goes from 4 to 7. With 4 given as its own replacement, or 7 given but absent, the exception comes first and RecordedEvents gains nothing. With no replacement, mReplacement?.Id is null and the call is the same swap from 4 to null as before.

The swap's second parameter has to accept the id type in nullable form. It takes null today, so that is probably the case, but it should be confirmed when building, along with the events reading sensibly for a non-null target. Tests should pin down the move to an existing server, the two refusals with configurations untouched, and the unchanged clearing when nothing is named. The description at the top of the file also has to mention the move, because it speaks only of removing references.

@@ -1,6 +1,7 @@
 /*
  * Adds, updates or deletes a local file server record, keeping the prior row for logging. Deleting
- * a server first removes its references from all configurations and keeps the events that
+ * a server first removes its references from all configurations, or moves them to a replacement
+ * server when one is given, and keeps the events that
  * produces. On the service database those events are also written to the event log before the row
  * goes. Deleting a server that does not exist throws on the service database and does nothing
  * elsewhere.
@@ -27,12 +28,21 @@
         /// </summary>
         private WcfLocalFileServer mPreviousItem;
         private readonly bool mIsServiceDb;
+        /// <summary>
+        /// Server that takes over the configurations of a deleted one; null to clear the references.
+        /// </summary>
+        private readonly WcfLocalFileServer mReplacement;
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
-        public LocalFileServerUpdater(WcfLocalFileServer update, bool isServiceDb)
+        /// <param name="update">Server to add, update or delete.</param>
+        /// <param name="isServiceDb">True when working on the service database.</param>
+        /// <param name="replacement">Existing server that configurations are moved to when
+        /// <paramref name="update"/> is deleted. Not used when adding or updating.</param>
+        public LocalFileServerUpdater(WcfLocalFileServer update, bool isServiceDb, WcfLocalFileServer replacement = null)
         {
             mUpdate = update;
             mIsServiceDb = isServiceDb;
+            mReplacement = replacement;
         }
 
         public string GetUpdateType()
@@ -86,9 +96,22 @@
             {
                 if (mUpdate.Delete)
                 {
-                    // Configuration references to this server are swapped to null before the row
-                    // is deleted, and the resulting events are kept.
-                    RecordedEvents.AddRange(localFileServerDb.SwapLocalFileServersAllConfigurations(mUpdate.Id, null));
+                    // The replacement is checked before the swap, so a bad one leaves all
+                    // configurations as they were.
+                    if (mReplacement != null)
+                    {
+                        if (mReplacement.Id == mUpdate.Id)
+                        {
+                            throw new ArgumentException($"Cannot replace local file server id {mUpdate.Id} with itself");
+                        }
+                        if (new WcfLocalFileServerGetter(logInfo.DbConnection, null).GetByPrimaryKey(mReplacement.Id) == null)
+                        {
+                            throw new ArgumentException($"Cannot replace local file server id {mUpdate.Id} with non-existing id {mReplacement.Id}");
+                        }
+                    }
+                    // Configuration references to this server are swapped to the replacement, or to
+                    // null without one, before the row is deleted, and the resulting events are kept.
+                    RecordedEvents.AddRange(localFileServerDb.SwapLocalFileServersAllConfigurations(mUpdate.Id, mReplacement?.Id));
                     // At this point RecordedEvents holds only the swap events, so these are the
                     // entries written to the event log.
                     if (mIsServiceDb && RecordedEvents.Count > 0)
